In the account window, the account and password boxes quietly throw away input they do not accept. Going past 30 characters, typing a space, or typing a vertical bar in a password just puts the previous value back, so the keyboard seems broken and the operator has to guess the rule. Show a short message at the box saying why the input was refused. It should disappear after a few seconds, on the next accepted input, when focus moves away, and when the window closes. What is accepted and what gets restored must stay exactly as they are.

Both input handlers in this window act as filters. `TextBox_TextChanged` puts `oldAccount` back when the text is longer than 30 characters or contains a space. `Txt_Pwd_TextInput` does the same with `oldPwd`, and also refuses a vertical bar. In every one of those branches the only effects are the restored value, the caret at its end and, for passwords, a call to `Focus`. Nothing tells the person at the keyboard that a rule was applied, let alone which one.

Take an account box holding "operator" and press the space bar. The text becomes "operator ", `IndexOf(" ")` gives 8, which is greater than -1, and the box goes back to "operator" with the caret at 8. On screen nothing seems to have happened. The password box is worse, because its content is masked: with "abc" accepted, typing a bar gives "abc|", the value returns to "abc", and the operator sees a dot vanish, if they see anything at all.

The missing piece is the reason, and the present shape makes it awkward to carry. There are two checks in one handler and three in the other, each with its own copy of the restore lines, so a message would have to be attached five times. I would rather ask one question first, namely why this value is refused, and then restore once if there is an answer. `GetRefusal` returns the message text, or null when the value is fine, with a flag for the password-only rule.

Folding the checks together must not change what gets accepted. Today, after the length branch restores the old value, the later checks look at the restored text. That text has passed the same checks before, or is the initial empty string, so those later branches do not fire. At most one restore happens per refused input now, and exactly one happens afterwards. The comparisons stay as they are: `Length > 30`, now through `MaxInputLength`, and `IndexOf` above -1 for the space and the bar. The 30-character limit therefore still admits exactly 30 and refuses 31.

The order of the checks decides which reason wins when several apply. A pasted password of 31 characters that also contains a space gets the length message, because length is tested first, just as the length branch is the one that handles it today. One reason at a time is enough: if the operator shortens the text and pastes again, the space rule then explains itself. The limit is formatted into the message from the same constant the check uses, so the two cannot drift apart.

For display I choose a `ToolTip` opened from code and placed under the box. A message box would interrupt typing on every stray space, and it would pull keyboard focus out of the field until it is dismissed. A permanent label would need a change to the window's layout, and it would sit there even when nobody breaks a rule. The tooltip needs no layout, does not take the keyboard, and can point at whichever box refused the input. The messages are in Chinese, like the short rule comments beside the checks.

The subtle part is re-entrancy. Assigning `Text` inside the handler raises `TextChanged` again, and the nested call sees an accepted value. Since an accepted value closes the hint, opening it before the restore would let the nested call close it at once. So each handler restores first and calls `UpdateInputHint` afterwards: the nested call closes the hint, and the outer one then opens it with its own reason. The password handler relies on the same order, and its `Focus` call also comes before the hint opens.

The hint needs dependable ways to go away, because a tooltip opened by hand stays up until something closes it. The next accepted input closes it through `UpdateInputHint`. A `DispatcherTimer` closes it after three seconds, and each new refusal restarts that period, because `CloseInputHint` stops the timer before it starts again. The window's `LostKeyboardFocus` covers moving to another field or switching to another program. `Closed` covers the title-bar button, so no orphan popup is left on the desktop and the timer is not left running.

One case does not come from typing. If the view model fills a box with a stored value that breaks a rule, the filter already replaces it with the last accepted value, and that stays so. When this happens on a loaded window the hint now appears too, which seems right, since a value has just been dropped. Before the box is loaded there is no sensible position for a popup, so `UpdateInputHint` checks `IsLoaded` and shows nothing.

One tooltip for the whole window is enough, because only one box can be refusing input at a time. It is closed before its target and content change, so it reopens at the right box with the right text. The administration view model creates this window with the parameterless constructor and sets `OperateFalg` and `SelectedUser` on it, and none of that is touched. The two new fields have initialisers, so they exist before the constructor hooks up their events and before `InitializeComponent` can raise a text change.

Under the new lines, "operator" plus a space still ends as "operator" with the caret at 8, and the hint reads "不能包含空格". The password "abc|" still ends as "abc" with the caret at 3, and the hint reads "不能包含字符 |". An account name "a|b" is accepted without any hint, because the bar is only refused in passwords. Thirty characters bring no message, and the thirty-first brings "最多输入30个字符".

Tests should pin `GetRefusal` at 30 and 31 characters, with a space, with a bar for both kinds of box, and with a value that is both too long and contains a space. A UI-level check on a loaded window should confirm that the hint is open after a refused input, which protects the restore-then-show order. It should also confirm that the hint is closed after the next accepted character and after the window closes. The popup's position and the three-second period are better judged by eye.

@@ -3,7 +3,8 @@
  * and turns load and lost-focus events into that view model's commands. The window itself is
  * passed for load, password and confirm password, and null for the other commands. It also filters
  * typing in the account and password boxes: any edit that goes past 30 characters or adds a
- * rejected character is replaced by the last accepted value, kept in oldAccount or oldPwd.
+ * rejected character is replaced by the last accepted value, kept in oldAccount or oldPwd, and a
+ * short hint under the box says why.
  */
 namespace TempCentre.DeviceManage.Parts.Administration
 {
@@ -11,6 +12,8 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
 
     using TempCentre.DeviceManage.ViewModels;
     using TempCentre.Model;
@@ -24,6 +27,9 @@
 
         public AccountInfo()
         {
+            inputHintTimer.Tick += (s, e) => CloseInputHint();
+            this.LostKeyboardFocus += (s, e) => CloseInputHint();
+            this.Closed += (s, e) => CloseInputHint();
             this.InitializeComponent();
             this.DataContext = new AccountInfoViewModel();
           
@@ -36,6 +42,11 @@
         /// </summary>
         private string oldAccount = "";
       private string oldPwd="";
+      //账户和密码的最大长度
+      private const int MaxInputLength = 30;
+      // Says why the last input was refused; the timer closes it again.
+      private readonly ToolTip inputHint = new ToolTip { Placement = PlacementMode.Bottom };
+      private readonly DispatcherTimer inputHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
 
       #region 事件转到命令
       private AccountInfoViewModel ViewModel
@@ -72,8 +83,9 @@
       private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
       {
           TextBox txt = sender as TextBox;
-          //限制用户账户长度在30以内
-          if (txt.Text.Length > 30)
+          //限制用户账户长度在30以内，并防止带空格
+          string refusal = GetRefusal(txt.Text, false);
+          if (refusal != null)
           {
               // For example, pasting until the text is 31 characters long puts back the previous
               // value with the caret at its end. Assigning Text raises TextChanged again, and the
@@ -81,12 +93,8 @@
               txt.Text = oldAccount;
               txt.SelectionStart = oldAccount.Length;
           }
-          //防止用户账户中带空格
-          if (txt.Text.IndexOf(" ") > -1)
-          {
-              txt.Text = oldAccount;
-              txt.SelectionStart = oldAccount.Length;
-          }
+          // The nested TextChanged closes the hint, so it is opened only after the restore.
+          UpdateInputHint(txt, refusal);
           // This is saved after the checks, so a rejected edit has already been replaced by
           // oldAccount at this point and the stored value stays the same.
           oldAccount = txt.Text.Trim(); 
@@ -94,7 +102,8 @@
       private void Txt_Pwd_TextInput(object sender, RoutedEventArgs args)
       {
             PasswordBox txt = sender as PasswordBox;
-            if (txt.Password.Length > 30)
+            string refusal = GetRefusal(txt.Password, true);
+            if (refusal != null)
             {
                 txt.Password = oldPwd;
                 // PasswordBox has no public selection API, so SetSelection is used to put the
@@ -102,20 +111,8 @@
                 SetSelection(txt, oldPwd.Length, 0);
                 txt.Focus();
             }
-              //防止用户密码中带空格
-            if (txt.Password.IndexOf(" ") > -1)
-            {
-                txt.Password = oldPwd;
-                SetSelection(txt, oldPwd.Length, 0);
-                txt.Focus();
-            }
-            // Besides length and spaces, the vertical bar is also refused in passwords.
-            if (txt.Password.IndexOf("|") > -1)
-            {
-                txt.Password = oldPwd;
-                SetSelection(txt, oldPwd.Length, 0);
-                txt.Focus();
-            }
+            // As for the account, the hint is opened only after the restore.
+            UpdateInputHint(txt, refusal);
             oldPwd = txt.Password.Trim();
       }
       private void SetSelection(PasswordBox passwordBox, int start, int length)
@@ -126,6 +123,43 @@
                   System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                   .Invoke(passwordBox, new object[] { start, length });
       }
+      /// <summary>
+      /// Returns the reason why a value is refused, or null when it is accepted.
+      /// </summary>
+      private static string GetRefusal(string value, bool isPassword)
+      {
+          if (value.Length > MaxInputLength)
+          {
+              return string.Format("最多输入{0}个字符", MaxInputLength);
+          }
+          if (value.IndexOf(" ") > -1)
+          {
+              return "不能包含空格";
+          }
+          // Besides length and spaces, the vertical bar is also refused in passwords.
+          if (isPassword && value.IndexOf("|") > -1)
+          {
+              return "不能包含字符 |";
+          }
+          return null;
+      }
+      private void UpdateInputHint(Control box, string refusal)
+      {
+          CloseInputHint();
+          // A box that is not loaded yet has no position to show the hint at.
+          if (refusal != null && box.IsLoaded)
+          {
+              inputHint.Content = refusal;
+              inputHint.PlacementTarget = box;
+              inputHint.IsOpen = true;
+              inputHintTimer.Start();
+          }
+      }
+      private void CloseInputHint()
+      {
+          inputHintTimer.Stop();
+          inputHint.IsOpen = false;
+      }
       #endregion
     }
 }
